The reticle ignores the target its caller hands it. Render accepts a Character, but the crosshair always sits on the raw aim point and looks identical whether or not something is targeted. That makes the parameter meaningless for any future target-aware caller.

When a live target is supplied, the reticle should snap to the target's centre. It should shift towards a configurable lock colour and grow a little. When the lock ends, including when the reticle is hidden, it should return to the prefab's own colours. Callers that pass no target should see exactly today's behaviour.

Render takes three arguments, mode, point and target, but only point is used. The crosshair instance is positioned at point and faces along the camera's forward direction. Its scale comes from the camera distance to point through Mathf.Clamp(dist * 0.025f, 0.5f, 4f). One-shot effects are replayed whenever their cached duration has elapsed. Nothing reads target, so the signature promises target-aware rendering that the class does not deliver. The [PublicAPI] attribute suggests the class is meant for callers beyond the aim system, which makes the silent no-op more of a trap.

The gap has a clear shape: there is no visual difference between "aiming at empty ground" and "aiming at a creature". I want a lock state driven purely by the target argument. A target that is non-null and not dead counts as locked. While locked, the reticle is anchored on target.GetCenterPoint() instead of point, its particle start colours are pulled towards a tint, and its scale is multiplied by a factor. The Unity null check on target also covers a Character whose object has been destroyed, so a target that vanishes mid-aim simply falls back to the unlocked look.

The existing code suggests one alternative: swapping to a different VFX prefab for the locked state, the way EnsureVFX already swaps prefabs when the creature changes. I reject that. Destroying and instantiating on every lock toggle is heavier. It would reset the one-shot timing, and it would need a second lookup of effect names through AimSettings, which I don't want to touch. Recolouring the existing instance keeps a single object, a single sorting-order setup and a single duration/loop cache.

Recolouring has to be reversible, so I need the prefab's own start colours. Right after instantiation in EnsureVFX, I grab the particle systems with GetComponentsInChildren<ParticleSystem>(true), the same call the file already makes elsewhere. I also record each system's main.startColor in a parallel array. These live in static fields next to the existing timing fields, together with a bool for the current lock state. When EnsureVFX destroys the old instance because the wanted effect name changed, those fields are cleared and the lock flag goes back to false. That same Render then re-applies the tint to the fresh instance if a target is still present.

The tint itself depends on the gradient mode. For a single Color or TwoColors, each colour is lerped towards TargetTint by TargetTintStrength, clamped to 0..1, and the original alpha is kept. That way, a fading or translucent effect stays translucent. For the gradient-based modes there is no cheap way to tint each key, so I replace them with a flat TargetTint. That is a visible simplification and the comment says so. I chose lerping over component-wise multiplication because multiplying a blue base by a red tint gives nearly black. A lerp always moves towards the tint.

Writing to main.startColor only affects particles emitted afterwards, and a one-shot effect could sit for its whole cycle in the old colour. So when the lock state changes while rendering, I call the existing PlayVFXOnce and set _crosshairVFXLastPlayTime to Time.time. This restarts the effect and keeps the replay check at the bottom of Render from firing a second time in the same frame. GetVFXDuration never returns less than 1, so Time.time minus the time just stored cannot reach the duration in that frame. For looping effects PlayVFXOnce also stops, clears and restarts, which is what I want: the colour change shows immediately rather than trickling in.

Activation interacts with this. When the instance is inactive, Render activates it and zeroes the play time so a one-shot fires that frame. If the same frame also flips the lock, the restart from the lock change runs first and stamps the time, so the effect plays once, not twice. If the lock does not change, the existing zero-time path plays it as before.

HideCrosshair runs both from Hide and from Render's early exit when there is no instance or no main camera. I make it drop the lock, restoring the base colours, so the next time the reticle appears it starts in its normal look rather than a stale tint. The aim system probably calls Hide every frame while not aiming. To avoid rewriting start colours every frame, the restore only happens when the flag is actually set. SetLocked also tolerates missing arrays: with no instance, it just records the flag.

Three public static properties carry the tunables: TargetTint, TargetTintStrength and TargetScaleMultiplier. They are the only names a user of the class needs. The defaults are a warm red at 0.6 strength and a 1.25 scale factor. Changing TargetTint while already locked only takes effect at the next lock transition. That is acceptable for settings that are normally set once, and I would rather not rewrite colours every frame to cover it. The scale comment has to change too: a locked reticle is multiplied after the clamp, so with the default factor the range becomes 0.625 to 5 instead of 0.5 to 4.

The existing caller passes Mode.FreeAim and null, so locked is always false for it. Anchor equals point, the distance and scale formula are unchanged, and since the flag starts false SetLocked never runs. The colours therefore stay untouched. Hide behaves as before, apart from a cheap flag check. I leave mode unused; nothing in this class suggests what it should change, and target alone defines the lock.

Here is an example with a target. The aim point is 50 units from the camera and a creature's centre is 30 units away. Today the reticle sits at the aim point with scale 50 × 0.025 = 1.25, in the prefab's colours. With the new lines and that creature passed as target, it sits on the creature's centre with scale 30 × 0.025 = 0.75, times 1.25, which is 0.9375. The effect restarts once on the frame the lock begins.

For colour, take a white start colour (1, 1, 1, 1) with the default tint (1, 0.3, 0.25, 1) at strength 0.6. The lerp gives (1, 0.58, 0.55, 1): a clear warm shift that is not a full override. A TwoColors system tints both ends the same way, and a gradient system shows flat (1, 0.3, 0.25, 1) while locked. When the target dies, locked turns false, the stored colours go back, and the effect restarts at the aim point.

A test should pin down several things. Render with a null target leaves position, scale and start colours exactly as today. A live target moves the reticle to its centre point and scales by the multiplier, and clamping happens before the multiplier. Hide after a lock restores every system's original start colour, including alpha. A dead target counts as unlocked. Switching the creature, and so the effect prefab, while locked yields a new instance that gets tinted on the next Render, not one that is left untinted with a stale flag.

Finally, the base colour array is sized from the same particle array it mirrors, and null entries are skipped both when recording and when applying. So a particle system destroyed under the instance cannot cause an out-of-range write or a null dereference.

@@ -17,8 +17,29 @@
 	private static float _crosshairVFXDuration;
 	private static bool _crosshairVFXIsLooping;
 
-	/// <summary>
-	/// Renders the crosshair VFX at the aim point.
+	// Target lock feedback
+	[CanBeNull] private static ParticleSystem[] _crosshairParticles;
+	[CanBeNull] private static ParticleSystem.MinMaxGradient[] _crosshairBaseColors;
+	private static bool _crosshairLocked;
+
+	/// <summary>
+	/// Colour the reticle is pulled towards while it is locked onto a target.
+	/// </summary>
+	public static Color TargetTint { get; set; } = new Color(1f, 0.3f, 0.25f, 1f);
+
+	/// <summary>
+	/// How far (0–1) the reticle colour is pulled towards <see cref="TargetTint"/> while locked.
+	/// </summary>
+	public static float TargetTintStrength { get; set; } = 0.6f;
+
+	/// <summary>
+	/// Scale multiplier applied to the reticle while it is locked onto a target.
+	/// </summary>
+	public static float TargetScaleMultiplier { get; set; } = 1.25f;
+
+	/// <summary>
+	/// Renders the crosshair VFX at the aim point, or locked onto the centre of a live target
+	/// with a tinted, enlarged look when one is given.
 	/// </summary>
 	public static void Render(Mode mode, Vector3 point, [CanBeNull] Character target)
 	{
@@ -38,15 +59,32 @@
 			// A zero play time makes a one-shot effect fire at once after activation.
 			_crosshairVFXLastPlayTime = 0f; // Reset on activation
 		}
-		_crosshairVFX.transform.position = point;
+
+		// A live target pulls the reticle onto its centre and switches it to the locked colours
+		bool locked = target != null && !target.IsDead();
+		Vector3 anchor = locked ? target.GetCenterPoint() : point;
+		if (locked != _crosshairLocked)
+		{
+			SetLocked(locked);
+			// Restart so the new colours show at once instead of after the current cycle
+			PlayVFXOnce(_crosshairVFX);
+			_crosshairVFXLastPlayTime = Time.time;
+		}
+		_crosshairVFX.transform.position = anchor;
 		// Face along the camera direction, kept upright
 		_crosshairVFX.transform.rotation = Quaternion.LookRotation(Camera.main.transform.forward, Vector3.up);
 		
 		// Scale based on distance to keep it looking consistent
-		float dist = Vector3.Distance(Camera.main.transform.position, point);
+		float dist = Vector3.Distance(Camera.main.transform.position, anchor);
 		// Scale is distance × 0.025, clamped to 0.5–4. At 40 units it is 1. It bottoms out at 20
-		// units and tops out at 160.
-		_crosshairVFX.transform.localScale = Vector3.one * Mathf.Clamp(dist * 0.025f, 0.5f, 4f);
+		// units and tops out at 160. A locked reticle is then multiplied by TargetScaleMultiplier,
+		// so with the default 1.25 it ranges from 0.625 to 5.
+		float scale = Mathf.Clamp(dist * 0.025f, 0.5f, 4f);
+		if (locked)
+		{
+			scale *= TargetScaleMultiplier;
+		}
+		_crosshairVFX.transform.localScale = Vector3.one * scale;
 		
 		// Play one-shot VFX if needed
 		if (!_crosshairVFXIsLooping && Time.time - _crosshairVFXLastPlayTime >= _crosshairVFXDuration)
@@ -63,11 +101,55 @@
 
 	private static void HideCrosshair()
 	{
+		// Drop any target lock so the next time the reticle shows it starts in its normal colours
+		if (_crosshairLocked)
+		{
+			SetLocked(false);
+		}
 		if (_crosshairVFX != null && _crosshairVFX.activeSelf)
 		{
 			_crosshairVFX.SetActive(false);
 		}
 		_crosshairVFXLastPlayTime = 0f;
+	}
+
+	/// <summary>
+	/// Switches the reticle between the prefab's own start colours and the target-locked tint.
+	/// </summary>
+	private static void SetLocked(bool locked)
+	{
+		_crosshairLocked = locked;
+		if (_crosshairParticles == null || _crosshairBaseColors == null) return;
+
+		for (int i = 0; i < _crosshairParticles.Length; i++)
+		{
+			var particleSystem = _crosshairParticles[i];
+			if (particleSystem == null) continue;
+			var main = particleSystem.main;
+			main.startColor = locked ? TintGradient(_crosshairBaseColors[i]) : _crosshairBaseColors[i];
+		}
+	}
+
+	private static ParticleSystem.MinMaxGradient TintGradient(ParticleSystem.MinMaxGradient gradient)
+	{
+		switch (gradient.mode)
+		{
+			case ParticleSystemGradientMode.Color:
+				return new ParticleSystem.MinMaxGradient(TintColor(gradient.color));
+			case ParticleSystemGradientMode.TwoColors:
+				return new ParticleSystem.MinMaxGradient(TintColor(gradient.colorMin), TintColor(gradient.colorMax));
+			default:
+				// Gradient-driven colours cannot be tinted per key, so they use the flat tint
+				return new ParticleSystem.MinMaxGradient(TargetTint);
+		}
+	}
+
+	private static Color TintColor(Color color)
+	{
+		var tinted = Color.Lerp(color, TargetTint, Mathf.Clamp01(TargetTintStrength));
+		// Keep the original transparency so fading effects still fade
+		tinted.a = color.a;
+		return tinted;
 	}
 
 	/// <summary>
@@ -139,6 +221,9 @@
 				Object.Destroy(_crosshairVFX);
 			}
 			_crosshairVFX = null;
+			_crosshairParticles = null;
+			_crosshairBaseColors = null;
+			_crosshairLocked = false;
 			_lastCrosshairVFXName = desiredVFX;
 		}
 		
@@ -158,6 +243,16 @@
 				// Sorting order 1000 draws it over transparent renderers with a lower order in the
 				// same layer.
 				SetVFXSortingOrder(_crosshairVFX, 1000);
+
+				// Remember the prefab's own start colours so a target lock can be undone
+				_crosshairParticles = _crosshairVFX.GetComponentsInChildren<ParticleSystem>(true);
+				_crosshairBaseColors = new ParticleSystem.MinMaxGradient[_crosshairParticles.Length];
+				for (int i = 0; i < _crosshairParticles.Length; i++)
+				{
+					if (_crosshairParticles[i] == null) continue;
+					_crosshairBaseColors[i] = _crosshairParticles[i].main.startColor;
+				}
+				_crosshairLocked = false;
 				
 				// Cache VFX duration and loop status
 				_crosshairVFXDuration = GetVFXDuration(_crosshairVFX);
